The geometry records for a circle, cylinder, line, plane and sphere only carry fields, so any code that needs to know how far a point lies from one of them must work out the maths itself, including the scaling for directions that are not unit length. We want each of these five shapes to answer that question directly. Sphere, cylinder and plane should give a signed result; line and circle should never be negative. A zero direction or normal should give a non-finite result, not an exception. The cone is out of scope, and stored fields and layout must not change.

The five shape records are plain containers today. The sphere has an origin, three directions and a radius, the cylinder has an origin, a direction and a radius, and the line has just an origin and a direction. Nothing in them says how those numbers combine. The point record underneath is no more helpful: it is three doubles, X, Y and Z, without even a subtraction. The most basic question about a shape, how far a given point is from it, has to be answered outside the records.

That matters because the formulas are easy to get slightly wrong. The line, the cylinder and the circle all depend on a Direction whose length nothing in the type guarantees, and the plane's coefficients may be scaled by any factor. Code that assumes a unit vector gives believable but wrong numbers. Putting the calculation next to the fields means the scaling is settled once, in the place where the meaning of the fields belongs.

A plane shows the trap well. Take A = 0, B = 0, C = 2 and D = 10, which under Ax + By + Cz = D is the plane at Z = 5, and the point (1, 1, 8). Evaluating the equation by hand gives 2 times 8 minus 10, which is 6, while the real distance is 3. With the present record the caller has to remember to divide by the length of (A, B, C). The new SignedDistanceTo does that division and returns 3.

A cylinder shows the same thing for an axis. Let Origin be zero, Direction (0, 0, 2), Radius 3, and the point (3, 4, 7). The cross product of the point with the direction is (8, -6, 0), with length 10; dividing by the direction's length of 2 gives 5 from the axis, and taking off the radius leaves 2. The line with the same origin and direction gives 5. Today neither record yields any number at all for that point.

I put the shared arithmetic on SGeomPoint3D, because the line, the cylinder and the circle all need the distance from an axis, and all but the line and the cylinder need at least one of the simpler operations directly. Writing the cross product out in three shapes would invite three chances for a swapped sign. The helpers are internal: they exist to serve the distance questions, and I do not want to commit this interface to a general vector library that nobody has asked for.

For the distance to an axis I use the length of the cross product divided by the length of the direction. The obvious alternative is to take the squared length of the offset, subtract the squared projection and take the root. For a point very close to the axis but far along it, that subtracts two nearly equal large numbers and can even go slightly negative through rounding, which turns the root into NaN. The cross product avoids that subtraction of squares.

Signs need a deliberate choice. For the sphere and the cylinder a negative value means the point is inside the surface, which is useful and costs nothing, since it falls out of subtracting Radius. For the plane, the positive side is the one that (A, B, C) points towards. A line and a circle's curve have no inside in space, so their results are never negative. The two behaviours get two names, DistanceTo and SignedDistanceTo, so a reader of the calling code can tell which one applies.

The circle deserves its own care, because it could mean the curve or the filled disc. The record describes a circle, not a disc, so I measure to the curve. I split the offset into a part along Direction and a part in the plane, take Radius off the second, and combine the two. With Center at zero, Direction (0, 0, 1), Radius 3 and the point (7, 0, 3), the parts are 3 and 4 and the answer is 5. The centre itself comes out at 3, not zero.

That split relies on Direction being the normal of the circle's plane. Since Xdirection and Ydirection sit beside it, this is probably what the field already means, with those two spanning the plane. I state the reading in the comment on the method so it is an explicit contract. The X and Y directions do not enter the calculation, because rotating a circle within its own plane changes no distance, and the same holds for all three directions of the sphere.

For the plane I have two possible sources: the coefficients, or its Origin and Direction. I choose the coefficients. They define the plane completely on their own, and code such as the GeomPlane wrapper copies A and B across one field at a time, so nothing forces Origin and Direction to agree with them. Mixing the two sources, or falling back from one to the other, would hide a disagreement instead of giving a predictable answer. The method's comment says that Origin and Direction are not consulted.

Degenerate input is the remaining edge. A default line, cylinder or circle has a zero Direction, so the division is zero by zero and the result is NaN. A plane whose A, B and C are all zero gives an infinity if D is not zero, and NaN if it is. I prefer that to throwing: these are small value records, and floating-point arithmetic already has a way to say that there is no answer. Quietly treating a zero direction as a single point would hide unfilled data. The sphere needs no direction and keeps working.

The cone stays as it is. Its record has an Apex, yet a distance to a cone also depends on which way it opens and on the unit of its angle, and on whether the mirrored half counts. Those meanings probably have to be checked against whatever fills the record. A guess would produce numbers that look right for some cones and wrong for others, so I would rather leave that shape without an answer than give it a doubtful one.

Compatibility is straightforward. I add only methods, so the fields, their order and the size of each record do not move, and wrappers that assign Center or read C go on doing exactly that. Every method is readonly, which tells callers that asking for a distance changes nothing and spares defensive copies when a record is held in a readonly field. No new import is needed either, since Math comes from the System namespace the records' file already imports for its other types.

Tests should pin the worked values above, and repeat the line, cylinder, circle and plane cases with the direction or all the coefficients scaled by a positive factor, expecting the same answer. Negating A, B, C and D together should flip the plane's sign and nothing else. A point inside the sphere and one inside the cylinder should be negative, with the centre of a sphere giving minus Radius. Finally, a zero direction should give NaN without an exception, and points on each shape should come out at zero within a tolerance.

@@ -166,6 +166,18 @@
 	public SGeomPoint3D Xdirection;
 	public SGeomPoint3D Ydirection;
 	public double Radius;
+
+	/// <summary>
+	/// Distance from point to the circle's curve, never negative. The disc inside the curve does not
+	/// count, so Center itself is Radius away. Direction is taken as the normal of the circle's plane
+	/// and may have any length; a zero Direction gives NaN.
+	/// </summary>
+	public readonly double DistanceTo(SGeomPoint3D point)
+	{
+		double axial = point.Subtract(Center).Dot(Direction) / Direction.Length();
+		double radial = point.DistanceToAxis(Center, Direction) - Radius;
+		return Math.Sqrt(axial * axial + radial * radial);
+	}
 }
 
 /// <remarks>
@@ -198,6 +210,16 @@
 	public SGeomPoint3D Origin;
 	public SGeomPoint3D Direction;
 	public double Radius;
+
+	/// <summary>
+	/// Distance from point to the side surface, negative inside it. The cylinder is taken as endless
+	/// along its axis, because the record holds no height. Direction may have any length; a zero
+	/// Direction gives NaN.
+	/// </summary>
+	public readonly double SignedDistanceTo(SGeomPoint3D point)
+	{
+		return point.DistanceToAxis(Origin, Direction) - Radius;
+	}
 }
 
 /// <remarks>
@@ -212,6 +234,15 @@
 {
 	public SGeomPoint3D Origin;
 	public SGeomPoint3D Direction;
+
+	/// <summary>
+	/// Distance from point to the line, never negative. The line is endless both ways. Direction may
+	/// have any length; a zero Direction gives NaN.
+	/// </summary>
+	public readonly double DistanceTo(SGeomPoint3D point)
+	{
+		return point.DistanceToAxis(Origin, Direction);
+	}
 }
 
 /// <summary>
@@ -237,6 +268,17 @@
 	public double D;
 	public SGeomPoint3D Origin;
 	public SGeomPoint3D Direction;
+
+	/// <summary>
+	/// Distance from point to the plane Ax + By + Cz = D, positive on the side (A, B, C) points to.
+	/// Only the coefficients are used, at any scale; Origin and Direction are not consulted. If A, B
+	/// and C are all zero the result is not a finite number.
+	/// </summary>
+	public readonly double SignedDistanceTo(SGeomPoint3D point)
+	{
+		SGeomPoint3D normal = new SGeomPoint3D { X = A, Y = B, Z = C };
+		return (normal.Dot(point) - D) / normal.Length();
+	}
 }
 
 /// <remarks>
@@ -252,6 +294,52 @@
 	public double X;
 	public double Y;
 	public double Z;
+
+	/// <summary>
+	/// Vector from other to this point.
+	/// </summary>
+	internal readonly SGeomPoint3D Subtract(SGeomPoint3D other)
+	{
+		return new SGeomPoint3D { X = X - other.X, Y = Y - other.Y, Z = Z - other.Z };
+	}
+
+	/// <summary>
+	/// Dot product, with both records read as vectors.
+	/// </summary>
+	internal readonly double Dot(SGeomPoint3D other)
+	{
+		return X * other.X + Y * other.Y + Z * other.Z;
+	}
+
+	/// <summary>
+	/// Cross product, with both records read as vectors.
+	/// </summary>
+	internal readonly SGeomPoint3D Cross(SGeomPoint3D other)
+	{
+		return new SGeomPoint3D
+		{
+			X = Y * other.Z - Z * other.Y,
+			Y = Z * other.X - X * other.Z,
+			Z = X * other.Y - Y * other.X
+		};
+	}
+
+	/// <summary>
+	/// Length of this record read as a vector.
+	/// </summary>
+	internal readonly double Length()
+	{
+		return Math.Sqrt(Dot(this));
+	}
+
+	/// <summary>
+	/// Distance from this point to the endless axis through origin along direction. The direction
+	/// need not be a unit vector; a zero direction gives NaN.
+	/// </summary>
+	internal readonly double DistanceToAxis(SGeomPoint3D origin, SGeomPoint3D direction)
+	{
+		return Subtract(origin).Cross(direction).Length() / direction.Length();
+	}
 }
 
 /// <remarks>
@@ -269,6 +357,15 @@
 	public SGeomPoint3D Xdirection;
 	public SGeomPoint3D Ydirection;
 	public double Radius;
+
+	/// <summary>
+	/// Distance from point to the sphere's surface, negative inside it. Origin is the centre; the
+	/// direction fields have no effect on the result.
+	/// </summary>
+	public readonly double SignedDistanceTo(SGeomPoint3D point)
+	{
+		return point.Subtract(Origin).Length() - Radius;
+	}
 }
 
 /// <remarks>
